When several bid PDFs need signing, the signing list loses its place. After each signature the list is rebuilt with nothing selected, so the user has to find the next file again. The window also gives no overall sense of progress; the only way to see how many files are left is to read every status cell.

After a refresh, the list should keep the user's place. If the file just handled is now signed, the next unsigned file below it should be selected. The window title should show how many listed files are signed out of the total.

Today `getData` starts by calling `lvTbmlfj.Items.Clear()`. It then walks the catalogs in order and adds one row per attachment that has a `Pdfid`. Each row shows the catalog name, the file name and "已签章" or "未签章". Clearing the items drops the selection, and nothing restores it. The sign forms receive `getData` as their `getDataHandler`. They reassign `SignTbwjForm.Tbmls` and `SignTbwjForm.Tbmlfjs` from the facade before using it, so after each signature the list is rebuilt from scratch with no row selected. To sign the next file, the user has to search the list again and click it. Pressing the sign button right away only brings up "请选择要签章的PDF文件！".

The form also never summarises the status column. With a long catalog, the user has to scan every row to know whether anything is still unsigned.

I want two things. The first is that a reload keeps the user's place. The second is a progress figure shown somewhere without touching the designer layout. Adding a new label or status bar would mean guessing where free space is in a layout I'm not going to change. The form's title is always there, so I'll append the figure to it. I'll capture the designer's title once in the constructor, right after `InitializeComponent`, in a readonly `baseTitle`. Every reload then rebuilds the suffix from that base, so it never accumulates.

To keep the place, I have to remember what was selected before `Items.Clear()` runs. I can't compare by reference. The sign forms replace both static lists with freshly loaded objects, so the `TenderCatalogAttachment` inside the old `Tag` is a different instance from the one in the new list. I'll read the attachment's `Id` from the selected row's `Tag` and match on that while the rows are rebuilt. The row `Tag` already pairs catalog and attachment for `btnSign_Click`, so the data is there. I'll widen the comment on that line to say the Tag also serves this purpose.

Restoring the exact same row is not quite what a user who is signing file after file wants. Once that file shows "已签章", the useful selection is the next file that still needs work. So inside the loop I track three things. The first is the restored row, which is the one whose attachment Id matches. The second is the first unsigned row that comes after it. The third is a count of rows with `Qzzt == 1`. Order matters here. The check for "next unsigned" only fires once `restored` is already set, and `restored` is assigned after that check. That way the restored row can never be its own successor. After the loop, a small helper chooses the target. If the restored attachment is signed and a later unsigned row exists, the target is that later row; otherwise it is the restored row. The helper then sets `Selected` and `Focused` and calls `EnsureVisible`. If the signature was cancelled or failed, the file is still unsigned, so the same row stays selected. I don't wrap around to earlier rows. Jumping upward would be surprising, and the title's count already tells the user that something above is still open.

When nothing was selected before the reload, the helper does nothing. This covers the first load from `SignTbwjForm_Load` as well. So opening the form still shows an unselected list, and pressing the button at that point still shows the same message as before. I'm deliberately not preselecting the first unsigned file on open. That would change what the sign button does for a user who hasn't chosen anything yet.

For the count, the total is `lvTbmlfj.Items.Count` after the loop. That is exactly the number of rows with a `Pdfid`, the same set the user sees, so imported quantity lists without a `Pdfid` are excluded from both numbers. When there are no rows, the title falls back to `baseTitle` with no suffix, which avoids a meaningless "0/0". The suffix uses full-width parentheses, "（已签章 n/m）", to match the Chinese UI strings already in the form.

Take an example with three PDF rows in catalog order: a signed, b unsigned, c unsigned. The user selects b and signs it, and the sign form reloads the lists and calls `getData`. Under the present lines, the list shows a and b as signed and c as unsigned, nothing is selected, and the title is unchanged. Under the new lines, b's Id matches and b is now signed. c is the first unsigned row after b, so c is selected and scrolled into view. The title becomes the base title plus "（已签章 2/3）". Suppose instead the user had selected c and its signing was cancelled. c is still unsigned, so c stays selected and the suffix reads "（已签章 1/3）".

`EnsureVisible` is harmless if it runs before the list's handle exists. In any case, the first call from `Load` never reaches it, because no row is selected then. `getData` stays `internal` with the same signature, so the handler assignments in `createSignForm` and any test calling it directly keep working. The rows, their text and their order are unchanged, so a test that reads rows back from the list sees the same values.

A test should select the row for "fj1", mark that attachment signed in the reloaded lists, and call `getData`. It should then check that the next unsigned row is the single selected item and that the title ends with the signed/total count. A second case should leave the attachment unsigned and assert that the same row is still selected. A third should call `getData` with nothing selected and assert that the selection stays empty.

@@ -21,9 +21,15 @@
 
         public static List<TenderCatalogAttachment> Tbmlfjs = new List<TenderCatalogAttachment>();
 
+        /// <summary>
+        /// 设计器中设置的窗口标题，签章进度追加在其后
+        /// </summary>
+        private readonly string baseTitle;
+
         public SignTbwjForm()
         {
             InitializeComponent();
+            baseTitle = Text;
         }
 
         private void SignTbwjForm_Load(object sender, EventArgs e)
@@ -40,7 +46,17 @@
         /// </summary>
         internal void getData()
         {
+            // Remember the selected attachment by Id. The sign forms replace the static lists
+            // with newly loaded objects, so references cannot be compared after a reload.
+            string selectedId = null;
+            if (lvTbmlfj.SelectedItems.Count > 0)
+            {
+                selectedId = ((TenderCatalogAttachment)((object[])lvTbmlfj.SelectedItems[0].Tag)[1]).Id;
+            }
             lvTbmlfj.Items.Clear();
+            ListViewItem restored = null;
+            ListViewItem nextUnsigned = null;
+            int signedCount = 0;
             // The outer loop runs over catalogs, so rows follow catalog order. Only attachments
             // with a Pdfid are listed, and imported quantity lists have none.
             foreach (TenderCatalog tbml in Tbmls)
@@ -50,11 +66,50 @@
                     if (tbml.Id.Equals(fj.Tbmlid) && !string.IsNullOrEmpty(fj.Pdfid))
                     {
                         ListViewItem item = lvTbmlfj.Items.Add(new ListViewItem(new string[] { tbml.Mlmc, fj.Wjmc, fj.Qzzt == 1 ? "已签章" : "未签章" }));
-                        // The Tag pairs the catalog with the attachment, for btnSign_Click.
+                        // The Tag pairs the catalog with the attachment, for btnSign_Click and for
+                        // restoring the selection after a reload.
                         item.Tag = new object[] { tbml, fj };
+                        if (fj.Qzzt == 1)
+                        {
+                            signedCount++;
+                        }
+                        else if (restored != null && nextUnsigned == null)
+                        {
+                            nextUnsigned = item;
+                        }
+                        if (selectedId != null && selectedId.Equals(fj.Id))
+                        {
+                            restored = item;
+                        }
                     }
                 }
             }
+            selectAfterReload(restored, nextUnsigned);
+            showProgress(signedCount, lvTbmlfj.Items.Count);
+        }
+
+        /// <summary>
+        /// 重新加载后恢复选中行；原选中文件已签章时移到其后第一个未签章文件
+        /// </summary>
+        private void selectAfterReload(ListViewItem restored, ListViewItem nextUnsigned)
+        {
+            if (restored == null)
+            {
+                return;
+            }
+            TenderCatalogAttachment fj = (TenderCatalogAttachment)((object[])restored.Tag)[1];
+            ListViewItem target = fj.Qzzt == 1 && nextUnsigned != null ? nextUnsigned : restored;
+            target.Selected = true;
+            target.Focused = true;
+            target.EnsureVisible();
+        }
+
+        /// <summary>
+        /// 在窗口标题中显示已签章数/列出的PDF文件数
+        /// </summary>
+        private void showProgress(int signedCount, int total)
+        {
+            Text = total == 0 ? baseTitle : baseTitle + "（已签章 " + signedCount + "/" + total + "）";
         }
 
         private void btnSign_Click(object sender, EventArgs e)
